The named-mark vector can be built, read, sized and destroyed, but it cannot be emptied without losing its buffer. Clearing it, or trimming it to its first few entries, means a full TidyNamedMarkVector followed by a fresh buffer later. Add a way to shrink the vector to a given number of elements, plus a shorthand to empty it. Both should tidy the dropped elements exactly once and keep the allocated storage so it can be reused. Callers also need to read the retained capacity and check for emptiness without doing pointer arithmetic themselves.

The bap vector is three 32-bit words: start at offset 0, end at offset 4 and capacity end at offset 8. Each element takes 28 bytes. Only TidyNamedMarkVector and DestroyNamedMarkRange tidy its elements. It walks from start to end and calls TidyString on each element, frees the whole block through FreeNativeArray32 with the slot count taken from the capacity end, then zeroes all three words. DestroyNamedMarkVector forwards to it, and InitNamedMarkVector produces the all-zero state. NamedMarkVectorSize, NamedMarkVectorBegin and NamedMarkVectorEnd only read.

That leaves no middle ground. A caller that wants to drop entries and fill the vector again must give up the allocation and start from zero. DestroyNamedMarkRange does the per-element part already: it tidies a half-open range of 28-byte elements and does not free storage. However, it never touches the vector's words, so nothing moves the end pointer afterwards. Using it alone leaves tidied elements still inside the live range. A later TidyNamedMarkVector would tidy them a second time.

What I want is a truncate operation. Given a new size, it tidies every element from start + newSize * 28 up to the current end, then stores that boundary as the new end. Start and capacity end are left alone. Clearing is then the same operation with a size of 0. I also want two small readers: the capacity in elements, computed like NamedMarkVectorSize but from the capacity end at offset 8, and an emptiness test that compares end with start.

Building the truncate on DestroyNamedMarkRange, rather than writing another TidyString loop, keeps one definition of how an element is torn down. It also matches how the range helper was meant to be used, with the vector as its first argument. The other file has a four-argument DestroyNamedMarkRange overload taking an allocator and an iterator tag. My call passes the bap plus two bbj pointers, so it binds to the three-argument overload here and leaves that one untouched.

If the requested size is at or above the current size, the call does nothing. Growing is a different job that would need construction and possibly reallocation, which this vector has no helper for, so I keep the feature to shrinking only. This check also handles the zero-start state: NamedMarkVectorSize gives 0 there, any newSize is at least 0, and the function returns before writing memory. Clearing a freshly initialised vector is therefore harmless, and it stays in the no-buffer state that TidyNamedMarkVector skips.

Because newSize is strictly below the current size, newSize * 28 is smaller than end - start. The computed boundary therefore stays inside the live range, and no 32-bit overflow past end can occur. The boundary is also a whole number of 28-byte steps from the current end, which the equality-terminated loop in DestroyNamedMarkRange requires.

Ordering matters for later destruction. After a truncate, the slots between the new end and the capacity end hold tidied elements. TidyNamedMarkVector walks only start to end, so it never reaches them again. It still frees the whole block, because its count comes from the capacity end, which the truncate leaves alone. So a truncated vector is destroyed correctly by the existing code without changes. I want the comments in TidyNamedMarkVector and on DestroyNamedMarkVector to say this, so nobody later "fixes" the tidy loop to walk to the capacity end.

I update the end word only after DestroyNamedMarkRange returns, the same order the existing tidy uses: elements first, bookkeeping after. If TidyString throws partway, the end still covers the partly tidied range. That matches what TidyNamedMarkVector would do if interrupted, so I add no new guarantee there.

Take a vector with start 0x1000, end 0x1054 and capacity end 0x1070. Today NamedMarkVectorSize gives 84 / 28 = 3. The only way to drop two entries is to tidy all three, free a 4-slot block and end up with three zero words. With the new operation, truncating to 1 tidies the elements at 0x101C and 0x1038 and sets the end to 0x101C. Start and capacity end are unchanged. Size reads 28 / 28 = 1, the capacity reader gives 112 / 28 = 4, and the emptiness test returns false. A later DestroyNamedMarkVector tidies only 0x1000 and frees 4 slots.

Clearing the same vector tidies all three elements and sets the end to 0x1000. Size then gives 0, capacity still gives 4, and the emptiness test returns true. On an all-zero vector, truncate and clear return at once. The capacity reader gives 0 and the emptiness test returns true, because 0 equals 0.

Beyond the new members, some comments need to follow. DestroyNamedMarkRange's summary should note that it does not move the end pointer and that the truncate builds on it. NamedMarkVectorEnd's summary should say the end word can now move backwards. The emptiness test returns bool, so it takes the same U1 marshalling attribute as the other boolean helpers in the file. No existing method changes behaviour, and no caller sees a difference unless it calls the new members.

A test should build a vector over a real block, truncate to a smaller size, and check four things: the end moved by the right number of 28-byte steps, start and capacity end are unchanged, each dropped element was tidied once, and the kept ones were not. It should then destroy the vector and confirm the free used the full capacity. It should also check that truncating to the current size or larger changes nothing, and that clearing an initialised all-zero vector leaves all three words at zero.

@@ -102,7 +102,9 @@
 
     /// <summary>
     /// Destruction is all done by TidyNamedMarkVector, which tidies each 28-byte element, frees the
-    /// buffer and leaves the three words at zero.
+    /// buffer and leaves the three words at zero. After TruncateNamedMarkVector or
+    /// ClearNamedMarkVector only the elements still before end are tidied here, while the whole
+    /// retained buffer is still freed.
     /// </summary>
     internal static unsafe void DestroyNamedMarkVector(global::std.bap* a) => global::Module1.TidyNamedMarkVector(a);
 
@@ -333,7 +335,8 @@
         {
             uint num2 = (uint)*(int*)((byte*)a + 4);
             // The loop ends on equality, so end must be start plus a whole number of 28-byte
-            // steps, or the walk would pass end.
+            // steps, or the walk would pass end. Slots between end and capacity end, such as those
+            // given up by TruncateNamedMarkVector, were already tidied and are only freed below.
             for (uint index = num1; index != num2; index += 28U)
                 global::Module1.TidyString((global::std.pd*)index, true, 0U);
             // The count passed here is the allocated capacity, from the capacity end, not the
@@ -633,7 +636,7 @@
     /// <summary>
     /// Tidies each 28-byte element in the half-open range from _First up to _Last, without freeing
     /// storage. The vector argument is never read, and _Last must lie a whole number of steps from
-    /// _First.
+    /// _First. The end word is not moved; TruncateNamedMarkVector does that after calling this.
     /// </summary>
     internal static unsafe void DestroyNamedMarkRange(
       global::std.bap* a,
@@ -648,6 +651,34 @@
     }
 
     /// <summary>
+    /// Shrinks the vector to newSize elements. The elements from start + newSize * 28 up to end are
+    /// tidied, then end is moved back to that boundary. Start and capacity end are kept, so the
+    /// buffer stays allocated for reuse. Example: start 0x1000, end 0x1054 and newSize 1 tidy the
+    /// elements at 0x101C and 0x1038 and leave end at 0x101C. A newSize at or above the current
+    /// size changes nothing, which also covers a zeroed vector.
+    /// </summary>
+    internal static unsafe void TruncateNamedMarkVector(global::std.bap* a, uint newSize)
+    {
+        uint size = global::Module1.NamedMarkVectorSize(a);
+        if (newSize >= size)
+            return;
+        // newSize is below size, so the boundary lies inside the live range and a whole number of
+        // 28-byte steps before end.
+        global::boost.xpressive.detail.bbj* first = (global::boost.xpressive.detail.bbj*)(*(int*)a + (int)newSize * 28);
+        global::boost.xpressive.detail.bbj* last = (global::boost.xpressive.detail.bbj*)*(int*)((byte*)a + 4);
+        global::Module1.DestroyNamedMarkRange(a, first, last);
+        // End is only moved once the dropped elements are tidied, the same order TidyNamedMarkVector
+        // follows before it resets its words.
+        *(int*)((byte*)a + 4) = (int)first;
+    }
+
+    /// <summary>
+    /// Tidies every element and sets end back to start, keeping the buffer. A zeroed vector is left
+    /// as it is.
+    /// </summary>
+    internal static unsafe void ClearNamedMarkVector(global::std.bap* a) => global::Module1.TruncateNamedMarkVector(a, 0U);
+
+    /// <summary>
     /// Frees _Count consecutive 24-byte node blocks. The a argument is not read.
     /// </summary>
     internal static unsafe void ivd(
@@ -1026,7 +1057,20 @@
     internal static unsafe uint NamedMarkVectorSize(global::std.bap* a) => (uint)((*(int*)((byte*)a + 4) - *(int*)a) / 28);
 
     /// <summary>
-    /// Copies the end word at offset 4 into the iterator b and returns b.
+    /// Allocated slot count: (capacity end - start) / 28, the same count TidyNamedMarkVector frees.
+    /// Start 0x1000 and capacity end 0x1070 give 4, which TruncateNamedMarkVector leaves unchanged.
+    /// </summary>
+    internal static unsafe uint NamedMarkVectorCapacity(global::std.bap* a) => (uint)((*(int*)((byte*)a + 8) - *(int*)a) / 28);
+
+    /// <summary>
+    /// True when end equals start, which holds for a zeroed vector and after ClearNamedMarkVector.
+    /// </summary>
+    [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool IsNamedMarkVectorEmpty(global::std.bap* a) => *(int*)((byte*)a + 4) == *(int*)a;
+
+    /// <summary>
+    /// Copies the end word at offset 4 into the iterator b and returns b. TruncateNamedMarkVector
+    /// and ClearNamedMarkVector move that word back, so an iterator taken before them may be stale.
     /// </summary>
     internal static unsafe global::std.du* NamedMarkVectorEnd(global::std.bap* a, global::std.du* b)
     {
